Ordering a parent witness against something that is not a witness fails with a bare InvalidCastException. It names two types but not which witness was being ordered, so nobody can tell which assembly parent was involved. Both comparisons that accept an untyped operand should report this as an ArgumentException on that operand, saying which witness was being ordered (role, binding, product, lot and root number) and what type it met. The underlying cast error should stay available as the cause. Comparisons with another witness or with null must give the results they give today.

The untyped CompareTo is a one-line forward: it casts its operand to SilsAssemblyParentWitness and calls the typed overload. The structural overload, which also takes an IComparer, starts with the same cast. Neither has any handling around it, so an operand of a foreign type ends in whatever the runtime says about a failed cast. The summary on the first overload even documents that InvalidCastException as the behaviour, while the structural one does not mention the case at all.

The cause is that the cast is the only check, and a cast knows nothing about the record it sits in. The runtime text gives the source and target types. The witness on the left-hand side, which has a role, a component binding, a product, a lot and a root number, is at hand in both methods but never reaches the error. Someone reading the failure learns that a string met a witness somewhere, not which parent of which assembly was being placed.

The exception type is also wrong for the interfaces. The documented contract of IComparable.CompareTo, and that of IStructuralComparable.CompareTo, is an ArgumentException when the other object is not of the same type. A caller that follows that contract and catches ArgumentException misses the present failure. Moving to it is a change callers can notice: code that catches InvalidCastException around these two methods no longer matches. I accept that, and it deserves a quick search for such handlers in the rest of the program.

Take a witness with Role "primary", ComponentBindingId "B-1", PhysicalProductId "P-7", LotId "L-2" and RootId 3, compared through the untyped overload with the string "primary". Today the cast throws InvalidCastException, and its text is about System.String and the witness type only. Under the new code the caller gets an ArgumentException whose message begins: Cannot order parent witness (Role "primary", ComponentBindingId "B-1", PhysicalProductId "P-7", LotId "L-2", RootId 3) against a value of type System.String. It then says that another SilsAssemblyParentWitness or null was expected, and ParamName is obj.

The second example is null. Today the cast lets null through, and the summary says null compares as less than this instance. The new helper performs the same cast, so null still comes out as null and goes on to the same ordering code. I want that to stay true by construction, which is why the helper has no null test of its own: a null operand is a legitimate value to rank, not an error.

I considered an as-cast followed by a throw. It is shorter, but it turns null and a wrong type into the same result, so a second test is needed to separate them, and it discards the runtime's own explanation. Keeping the real cast and catching its InvalidCastException lets me attach that exception as the cause. Nothing that can be read from the failure today is lost, and the success path still does just the cast.

The attached cause matters most in one awkward case: two loaded copies of the assembly. Both types then print the same name, and a message saying that a witness was compared with Melronor.Runtime.SilsAssemblyParentWitness while a SilsAssemblyParentWitness was expected would only mislead. The new text compares the printed names, and when they match it says that the value comes from another loaded copy of this type's assembly and points to the inner exception, where the runtime says where each type was loaded from.

For the operand I print the type with ToString on the Type and not with FullName. For a generic collection, FullName carries the assembly-qualified name of each type argument, which buries the useful part. Handing over a whole collection of witnesses where one element is meant is an easy slip, and the shorter form shows it at a glance. I print only the operand's type, never its value, because calling ToString on an unknown object inside error handling could itself fail.

For the witness, reusing the record's own ToString is tempting. That method is the F# %+A output, which lists every field and is meant for diagnostics; as part of an exception message it would probably spread over many lines and bring in the handoff values too. Role, binding, product, lot and root number are enough to find the parent, and they fit in one sentence. The root number is formatted with the invariant culture so the message does not vary with the machine, which needs System.Globalization imported.

Null strings need a little care. The constructor assigns its arguments straight to the fields, so a witness with a null LotId can exist. Plain concatenation would print nothing there and make null look like an empty string. I print the bare word null for a null field and put quotes around everything else, so LotId null and LotId "" read differently in the message.

The structural overload repeats its cast in both of its null tests after having already stored the result in obj2. If only the first cast changes, those two remain as leftover conversions that can never fail but suggest they might. Testing obj2 directly in both places leaves one point where the operand is converted. The outcome is identical, since obj2 is null exactly when obj is. The conversion also stays the first statement of the method, ahead of the test on this, so the order in which things are checked does not move.

Both the typed and the structural comparison methods have a branch for a null this. To fit that, the helper is static and takes the witness as an argument, and the description has a wording for a null witness. Otherwise the error path could fail with a NullReferenceException while trying to explain a different mistake. It is an unlikely route, but the file allows for it elsewhere, and an error message should not be the weaker part.

Comments have to follow. The summary that promises InvalidCastException becomes false, so it now speaks only about null, with an exception entry stating the new type; the structural overload gets the same entry. The header gains a sentence about it, because it already explains that the genealogy's ordering depends on these methods. The equality methods stay out of this: a foreign type there is simply unequal, and asking that question is no mistake.

A test should pin both overloads with a string operand: the exception is an ArgumentException, ParamName is obj, the inner exception is an InvalidCastException, and the message contains the role, the binding and System.String. A second case uses a null LotId and checks that the message says null without quotes. A third compares a witness with null through both overloads and expects a positive result, and a fourth checks that two witnesses with different roles get the same sign from the typed and untyped calls. The case of two loaded copies needs a separate load context, so I would check that wording by reading unless such a fixture already exists.

@@ -5,13 +5,15 @@
  * hashing check at most the first one or two fields inline and pass the rest to
  * PlantFeatures.AssemblyComparers helpers, which settle the result. Instances are the elements of
  * SilsAssemblyGenealogy.Parents, so that record's equality, hash and ordering depend on these
- * methods.
+ * methods. The two comparisons that take an object refuse an operand of any other type with an
+ * ArgumentException that says which witness was being ordered and what it was compared with.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -185,6 +187,82 @@
             this.HandoffExecIdBacking = handoffExecId;
             this.HandoffSensorIdBacking = handoffSensorId;
             this.HandoffEyeSeenAtScanBacking = handoffEyeSeenAtScan;
+        }
+
+        /// <summary>
+        /// Casts the operand of an untyped comparison to a witness. Null passes through, because
+        /// the orderings rank it themselves; any other type is refused with an ArgumentException.
+        /// </summary>
+        private static SilsAssemblyParentWitness CastComparand(SilsAssemblyParentWitness witness, object obj)
+        {
+            try
+            {
+                return (SilsAssemblyParentWitness)obj;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cast error stays attached: when two loaded copies of this type meet, its
+                // text says where each of them came from.
+                throw new ArgumentException(DescribeMismatch(witness, obj), nameof(obj), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused operand. Only the type of the operand is printed, not
+        /// its value, since nothing is known about the object.
+        /// </summary>
+        private static string DescribeMismatch(SilsAssemblyParentWitness witness, object obj)
+        {
+            // Type.ToString keeps generic arguments short, where FullName would add the assembly
+            // of each one.
+            string typeName = obj.GetType().ToString();
+            string message = "Cannot order " + DescribeForError(witness) + " against a value of type " + typeName;
+            if (string.Equals(typeName, typeof(SilsAssemblyParentWitness).ToString()))
+            {
+                // Same name but not castable: naming the expected type again would only confuse.
+                return message + " from another loaded copy of its assembly; see the inner exception.";
+            }
+            else
+            {
+                return message + "; expected another " + nameof(SilsAssemblyParentWitness) + " or null.";
+            }
+        }
+
+        /// <summary>
+        /// One-line identification of a witness for error messages: the role, the binding and the
+        /// physical item, without the handoff values that ToString also lists.
+        /// </summary>
+        private static string DescribeForError(SilsAssemblyParentWitness witness)
+        {
+            if (witness != null)
+            {
+                return "parent witness (Role " + QuoteForError(witness.RoleBacking)
+                    + ", ComponentBindingId " + QuoteForError(witness.ComponentBindingIdBacking)
+                    + ", PhysicalProductId " + QuoteForError(witness.PhysicalProductIdBacking)
+                    + ", LotId " + QuoteForError(witness.LotIdBacking)
+                    + ", RootId " + witness.RootIdBacking.ToString(CultureInfo.InvariantCulture)
+                    + ")";
+            }
+            else
+            {
+                return "a null parent witness";
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text field, and prints a null one as a bare null so that it cannot be mistaken
+        /// for an empty string.
+        /// </summary>
+        private static string QuoteForError(string text)
+        {
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            else
+            {
+                return "null";
+            }
         }
 
         /// <summary>
@@ -256,12 +334,15 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException for a non-witness argument; null compares as less than this
-        /// instance.
-        /// </summary>
+        /// Untyped form of the generic ordering; null compares as less than this instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor a witness. The message identifies this witness and the
+        /// type of the argument, and the failed cast is the inner exception.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            return CompareTo((SilsAssemblyParentWitness)obj);
+            return CompareTo(CastComparand(this, obj));
         }
 
         /// <summary>
@@ -269,12 +350,16 @@
         /// CompareParentWitnessesByName, a different helper from the generic overload, so ordering
         /// changes must be made in both places.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor a witness; reported as in the untyped overload without
+        /// a comparer.
+        /// </exception>
         public int CompareTo(object obj, IComparer comp)
         {
-            SilsAssemblyParentWitness obj2 = (SilsAssemblyParentWitness)obj;
+            SilsAssemblyParentWitness obj2 = CastComparand(this, obj);
             if (this != null)
             {
-                if ((SilsAssemblyParentWitness)obj != null)
+                if (obj2 != null)
                 {
                     // Same first key as the generic overload, so both overloads agree whenever
                     // this Role sorts first.
@@ -295,7 +380,7 @@
             }
             else
             {
-                if ((SilsAssemblyParentWitness)obj != null)
+                if (obj2 != null)
                 {
                     return -1;
                 }
